Two injection units that share an instrument must not carry the same device name, but the device name page lets that happen. When their instrument selections only partly overlap, giving one unit the other's name is accepted, although the instrument selectors already reject the equivalent change. Switching to the dual layout can also bring back a second unit whose name matches the first, and nothing points that out. Such a clash should be refused or shown on the second unit's name box until a name, the instruments or the layout resolves it, then disappear. Units without a common instrument may still share a name.

The rule I want the page to keep is simple: two injection units that share an instrument need different device names. The handler for the instrument combos, OnCheckInjectionUnitsDeviceNames, already states it well. It intersects the new map with the counterpart's map, and if the result is non-zero and the two name boxes hold the same text, it rejects the change. The name side of the page does not apply the same rule.

In DeviceName_Validating, the flag bUseSamplerInstrumentMapRestriction becomes true as soon as the two current maps are unequal. Inequality is the wrong question for bit sets. Two maps can differ and still have a bit in common, and then the units do meet on an instrument. With the flag set, the box gets a side rather than All, and the duplicate check probably leaves out the other unit's name for that side.

Take maps 3 and 2, with the second unit named SamplerA. The user types SamplerA into the first unit's box. Under the present lines 3 != 2 is true, so the restriction applies and the name is checked for one side only; the clash most likely passes. Under the new lines 3 & 2 gives 2, so the units share an instrument, the restriction is off, and the name is checked as All. With maps 1 and 2 the intersection is 0, the restriction stays on, and both units may still be called SamplerA.

I keep the inequality test next to the new overlap test instead of replacing it. If both maps are 0 they are equal, and today that case is checked as All. A pure intersection test would turn it into a restricted check and quietly permit something now refused. So the restriction applies only when the maps differ and share no bit. The hidden or disabled condition on the second combo stays as it is.

The second gap is the layout switch. The dialog calls UpdateSamplerConfiguration with the result of HasTwoInjectionUnits for the new model, so the second unit can come back at any time. In the single branch the second combo receives the first combo's map, so when dual layout returns, both units probably sit on the same instruments. While the second box is switched off its name is probably not counted as taken, so the first unit can have picked it up meanwhile. Nothing looks at the pair again on return.

Showing an error at that moment is not enough on its own. Sampler2DeviceName_Validating acts only when the text differs from m_sampler2DeviceName. A user who tabs through the second box without typing passes straight on to DeviceName_Validated, which sets the box's error to an empty string. The warning would vanish while the clash remained. So the unchanged case has to look at the pair as well, and cancel if the names still collide.

I considered dropping the unchanged-text shortcut and always running DeviceName_Validating. That would send an accepted name back through the duplicate callback, and since the second unit's own cached name is probably among those compared, it could be reported as a duplicate of itself. A direct comparison of the two units avoids that and touches nothing else in the name check.

I hold focus only in the second box, not the first. If both boxes refused to be left with unchanged text, a user standing in the first box could not go and rename the second one. With the hold on the second unit alone, the first can be visited and left freely. The text I show is Error_DualSamplerDeviceNameIdentical, which the combo handler already uses for exactly this situation, so no new resource is needed.

The warning must also go away when its cause does. Renaming the first unit resolves a clash without the second box being visited, so DeviceName_Validated has to re-evaluate the pair after it stores the accepted name. Changing the instruments resolves it too, and there the combo handler decides. Leaving dual layout resolves it as well, because the collision test requires both combos to be enabled, and UpdateSamplerConfiguration re-evaluates in both directions.

Inside the combo handler I do not re-evaluate from the current maps, because the event carries a NewValue that may not have reached the combo yet. The outcome is enough: an accepted map means the units either share nothing or have different names, so the warning on the name box can be cleared. Both accepting branches do the same work today, so I fold them into one path with a single rejecting branch before it. Results and error text on the combo stay the same. I keep the counterpart's InstrumentMap there; whether it can lag behind CurrentInstrumentMap still has to be checked and is not part of this.

Clearing needs some care, since the second box may carry an error from another check, such as an invalid name. When the whole page is validated in one pass, the first box can succeed after the second has failed, and a blanket clear would wipe that other message. So I remove the error only when the provider's text for the box is the collision text. This needs no extra state that could fall out of step with the provider.

UpdateSamplerConfiguration does not need the parent page arguments in the lines around my call, and the new step should not introduce such a demand on callers. The helper that refreshes the warning therefore returns quietly if the arguments or the error provider are missing. For the names I compare the live text of both boxes, as the combo handler does now, so the two sides of the rule cannot disagree about which names they mean.

One effect is visible to users: a configuration that already contains equal names on overlapping instruments is now marked when the dual layout is applied, where before it showed nothing. That is intended. Focus entering that second box is held until it gets another name, as after any rejected name. Nothing is renamed automatically, since picking a name on the user's behalf could break whatever refers to it.

A test should pin down the overlap table first: maps 3 and 2 with equal names are refused from the name box, maps 1 and 2 are allowed, and 0 and 0 are still checked as All. Then the layout: start in single, give the first unit the second one's name, switch to dual, and expect the error on teBo_Sampler2. Leaving that box unchanged must cancel and keep the error. Renaming the first unit, choosing a disjoint map or returning to single must each clear it, while an unrelated error on the same box must survive.

@@ -7,7 +7,9 @@
  * validates a changed name through the parent page's callbacks; once the name is accepted, it is
  * cached in a name field that DoesDeviceNameAlreadyExist compares against.
  * UpdateSamplerConfiguration switches between single and dual layout, hiding the second unit's
- * editors and moving the charger row.
+ * editors and moving the charger row. Injection units that share an instrument must carry
+ * different names. The name boxes and the instrument combos both enforce this, and a collision
+ * that appears with the dual layout is shown on the second unit's name box until it is resolved.
  */
 using System;
 using System.Collections.Generic;
@@ -216,6 +218,10 @@
                 // Make sure the second sampler follows the first
                 instrumentComboCtrl2.InstrumentMap = instrumentComboCtrl1.InstrumentMap;
             }
+            // The second unit may come back with a name the first unit has taken in the meantime;
+            // leaving the dual layout removes such a collision again.
+            UpdateInjectionUnitNameError();
+
             // Moves the charger row and resizes the group box to match the number of visible unit
             // rows.
             UpdateControlGeometry(has2InjectionUnits);
@@ -256,6 +262,10 @@
             {
                 m_parentPageLink.ErrorProvider.SetError(tb, String.Empty);
             }
+
+            // A new name of the first unit can resolve a collision that is shown on the second
+            // unit's box.
+            UpdateInjectionUnitNameError();
         }
 
         #endregion
@@ -322,30 +332,20 @@
                 // Instrument maps are bit sets. For example, a new value of 3 (binary 0011)
                 // against a counterpart of 2 (0010) gives 2, so the units would share an
                 // instrument and must then have different names.
-                if ((args.NewValue & counterpart.InstrumentMap) != 0)
-                {
-                    // Compares the current texts of both unit boxes, not the cached accepted
-                    // names. Equal names reject the change and show the error on the combo being
-                    // changed.
-                    if (String.Compare(teBo_Sampler1.Text, teBo_Sampler2.Text) == 0)
-                    {
-                        m_parentPageLink.ErrorProvider.SetError(instrumentCombo, Config.Properties.Resources.Error_DualSamplerDeviceNameIdentical);
-                        args.Validated = false;
-                        return;
-                    }
-                    else
-                    {
-                        m_parentPageLink.ErrorProvider.SetError(instrumentCombo, String.Empty);
-                        args.Validated = true;
-                        return;
-                    }
-                }
-                else
-                {
-                    m_parentPageLink.ErrorProvider.SetError(instrumentCombo, String.Empty);
-                    args.Validated = true;
+                if ((args.NewValue & counterpart.InstrumentMap) != 0 && HaveInjectionUnitsEqualNames())
+                {
+                    // Equal names reject the change and show the error on the combo being changed.
+                    m_parentPageLink.ErrorProvider.SetError(instrumentCombo, Config.Properties.Resources.Error_DualSamplerDeviceNameIdentical);
+                    args.Validated = false;
                     return;
                 }
+
+                // With an accepted map the units share no instrument or have different names, so
+                // a collision shown on the second unit's name box is resolved as well.
+                m_parentPageLink.ErrorProvider.SetError(instrumentCombo, String.Empty);
+                ClearInjectionUnitNameError();
+                args.Validated = true;
+                return;
             }
             args.Validated = true;
             return;
@@ -380,6 +380,70 @@
             this.Update();
         }
 
+        /// <summary>
+        /// Function to check whether both injection units are active and have at least one
+        /// instrument in common. The maps are bit sets, so different maps can still overlap.
+        /// </summary>
+        /// <returns></returns>
+        private bool DoInjectionUnitsShareInstrument()
+        {
+            return instrumentComboCtrl1.Enabled && instrumentComboCtrl2.Enabled
+                && (instrumentComboCtrl1.CurrentInstrumentMap & instrumentComboCtrl2.CurrentInstrumentMap) != 0;
+        }
+
+        /// <summary>
+        /// Compares the current texts of both unit boxes, not the cached accepted names
+        /// </summary>
+        /// <returns></returns>
+        private bool HaveInjectionUnitsEqualNames()
+        {
+            return String.Compare(teBo_Sampler1.Text, teBo_Sampler2.Text) == 0;
+        }
+
+        /// <summary>
+        /// Function to check whether the injection units share an instrument under the same name
+        /// </summary>
+        /// <returns></returns>
+        private bool DoInjectionUnitNamesCollide()
+        {
+            return DoInjectionUnitsShareInstrument() && HaveInjectionUnitsEqualNames();
+        }
+
+        /// <summary>
+        /// Shows a collision of the injection unit names on the second unit's box, or removes it
+        /// once it is resolved
+        /// </summary>
+        private void UpdateInjectionUnitNameError()
+        {
+            // The layout can be switched without an attached parent page or error provider.
+            if (m_parentPageLink == null || m_parentPageLink.ErrorProvider == null)
+            {
+                return;
+            }
+
+            if (DoInjectionUnitNamesCollide())
+            {
+                m_parentPageLink.ErrorProvider.SetError(teBo_Sampler2, Config.Properties.Resources.Error_DualSamplerDeviceNameIdentical);
+            }
+            else
+            {
+                ClearInjectionUnitNameError();
+            }
+        }
+
+        /// <summary>
+        /// Removes the collision error from the second unit's box. Errors of other checks on the
+        /// same box are kept. Requires an error provider.
+        /// </summary>
+        private void ClearInjectionUnitNameError()
+        {
+            string strShown = m_parentPageLink.ErrorProvider.GetError(teBo_Sampler2);
+            if (strShown == Config.Properties.Resources.Error_DualSamplerDeviceNameIdentical)
+            {
+                m_parentPageLink.ErrorProvider.SetError(teBo_Sampler2, String.Empty);
+            }
+        }
+
 
         /// <summary>
         /// Function to check whether a device name is already in use by one of the modules
@@ -454,7 +518,8 @@
 
         /// <summary>
         /// Validates the second unit's name in the same way as the other boxes, skipping the
-        /// callbacks when the text is unchanged.
+        /// callbacks when the text is unchanged. An unchanged name is still refused while it
+        /// collides with the first unit's name.
         /// </summary>
         private void Sampler2DeviceName_Validating(object sender, CancelEventArgs e)
         {
@@ -464,6 +529,13 @@
                 if (tb.Text.CompareTo(m_sampler2DeviceName) != 0)
                 {
                     DeviceName_Validating(tb, e);
+                }
+                else if (DoInjectionUnitNamesCollide())
+                {
+                    // Without cancelling, DeviceName_Validated would run and clear the error.
+                    // Only this box is held, so the first unit can still be visited and renamed.
+                    UpdateInjectionUnitNameError();
+                    e.Cancel = true;
                 }
             }
         }
@@ -493,9 +565,11 @@
         {
             bool bXmlCfgError = false;
             // The side restriction applies when the second combo is hidden or disabled, or when
-            // the two combos currently map different instruments. Only when both units are active
-            // with identical maps is every name checked as All.
-            bool bUseSamplerInstrumentMapRestriction = ((!instrumentComboCtrl2.Visible || !instrumentComboCtrl2.Enabled) || (instrumentComboCtrl1.CurrentInstrumentMap != instrumentComboCtrl2.CurrentInstrumentMap));
+            // the two combos map different instruments without any overlap. For example, maps 1
+            // and 2 are restricted, while maps 3 and 2 share an instrument. When both units are
+            // active with identical or overlapping maps, every name is checked as All.
+            bool bUseSamplerInstrumentMapRestriction = ((!instrumentComboCtrl2.Visible || !instrumentComboCtrl2.Enabled)
+                || (instrumentComboCtrl1.CurrentInstrumentMap != instrumentComboCtrl2.CurrentInstrumentMap && !DoInjectionUnitsShareInstrument()));
             IsAttachedToEN eIsAttachedInstrument = IsAttachedToEN.All;
 
             // Only the two unit boxes get a side; the main module and charger names always use
